A saved document has a body and nothing else. A plan whose drill table runs over several pages prints without a title or a page number on the later sheets, so loose pages cannot be put back in order. Documents should be able to carry a header and a footer, with formatted text and pictures, the current page number and the total page count, and with left, centred and right-hand parts on one line. It should also be possible to give the first page its own header and footer, or none. Documents that use none of this must be saved exactly as they are today.

SaveToFile puts together a font table, a colour table, one line of paper size and margins, and then the body builder. Nothing else goes into the file. Whatever a caller writes lands once, at the point in the flow where it was written, and there is no way to say that something belongs to every page. The drill plans in the program write a title and a description and then a table with a row per drill, so a longer plan probably runs past one sheet, and the later sheets carry nothing that identifies them.

A caller cannot work around this from outside. Writing "Page 1" on the document in 9 point Arial, as the first font used, gives the run {\f0\fs18 Page 1} in the body, which is literal text. Only the word processor knows where pages break, so the number has to be a field that it fills in, and the text has to sit in a place that it repeats. RTF has both: header and footer destinations ahead of the body, and PAGE and NUMPAGES fields.

WordContent is the natural base for this. It already owns a builder, a font, an alignment and picture handling, and it asks the owning document for font indices. A header is the same kind of thing with a different home, so a small WordHeaderFooter class deriving from it gets Write, WriteLine, SetFont, SetTextAlign and PutImage without repeating any of them. A pair of plain string properties on the document would be shorter, but they would lose fonts and pictures, and I would need some placeholder syntax for page numbers that could collide with real text.

The font table needs no extra work. Write calls document.FontIndex at the moment the text is written, so a font used only in a footer is registered before SaveToFile starts on the table. One consequence is that \deff0 means the first font used anywhere, so a header written before the body decides the default font. Text runs name their own font, so this matters only for something like an empty line.

Page number fields need the same opening as a text run, or they would come out in the default font beside text in another. Today that opening is locked inside Write. I split it into StartRun, which opens the paragraph if needed and writes the brace, font, size and styles plus the separating space. Write then adds the escaped text and the closing brace, so for ordinary text it produces the same characters in the same order. WriteField uses the same opening and puts the field group inside it.

For a footer set in 9 point Arial, with that font first in the table, Write("Page ") followed by WritePageNumber() gives {\f0\fs18 Page } and then {\f0\fs18 {\field{\*\fldinst PAGE}{\fldrslt 1}}}. The 1 is only the stored result, shown by a reader that does not evaluate fields. Word processors normally work out page fields in headers and footers when they lay the pages out.

I expose WritePageNumber and WritePageCount on the header and footer class only, not on every WordContent. In body text a page field is commonly left at its stored result until someone updates it, and that would show a wrong 1 on page three. Keeping the calls where the fields are reliably refreshed avoids offering something that looks right in code and prints wrong.

Left, centred and right-hand parts on one line are the usual shape of a header. The paragraph start for these parts therefore sets a centred tab at half the printable width and a right tab at the full width. On A4, whose printable width is 9638 twips, that is \pard\tqc\tx4819\tqr\tx9638. A text with two tab characters then spreads across the page. This works with left alignment, which I note in the class comment, because tabs in a centred paragraph do not behave that way.

The last paragraph of a header is often left open, since callers end with Write or a page number. It has to be closed inside the group, but saving must not alter the content, or a second save would differ from the first and text added in between would start a new paragraph. AppendClosed therefore copies the builder into the target and adds \par there only when inParagraph is set. A header ended with WriteLine gets no second \par, so Write("x") and WriteLine("x") save the same single paragraph.

The first page follows the model that word processors use: a switch saying that the first page differs, and separate first-page parts. With DifferentFirstPage set, \titlepg is written and the first-page header and footer are used. If those are left empty, the first page shows none, which suits a plan that opens with its own title. With the switch off, anything written to the first-page parts is left out of the file. I considered turning the switch on implicitly, but then filling only the first-page header would silently blank the footer of that page, so an explicit setting with a clear comment is easier to predict.

All four parts are created in the document's constructor, after format and document are set, so a caller never has to construct one or check whether it exists. Merely reading the Header property must not change the output, so an empty part writes no group at all. The distance from the paper edge is written only when some part that will be used has content. With nothing used, the page setup still comes out as the closing brace of the colour table, the same paper and margin words and a newline, followed directly by the body, so existing callers get the same file.

The distance is half the margin, 567 twips on A4 from a margin of 1134. That leaves 567 twips before the body, room for about two lines at 12 point. A taller header pushes the body down in the usual word processors, because the margins written are positive. A picture is limited to the printable width but not in height, so a tall logo takes space from every page; the caller controls that through the resolution passed to PutImage. Tables stay out of headers, since appending one is an operation of the document, and I see no need to widen that here.

I move the page setup into its own method, because the paper line, the first-page switch, the distances and the groups belong together and have to precede the body. The comments need attention as well: the one on the rtf builder speaks of the document's header in the sense of the file prologue, which would now mislead, and both the opening comment and the class summary name only the document and the table cells.

A test should first pin that a document with no header or footer saves the same text as before, including one where Header has been read but not written to. It should then check that a footer with a page number produces a balanced \footer group before the body, that its font appears in the font table, that saving twice gives identical files, and that \titlepg and the first-page groups appear only when the switch is set. Opening one multi-page file in a word processor is still worth doing by hand, since string checks cannot show the page numbers counting up.

@@ -1,9 +1,11 @@
 /*
- * Builds an RTF file in memory. Each WordContent, whether the document or a table cell, appends
- * its own body text to its rtf builder, and asks the owning WordDocument for font and colour
- * indices. The font and colour tables grow as text and tables are added. SaveToFile writes them
- * out with the page setup, ahead of the body. A table's cells only reach the document body when
- * WordTable.SaveToDocument calls Append, so the order of output follows the order of those calls.
+ * Builds an RTF file in memory. Each WordContent, whether the document, a header or footer, or a
+ * table cell, appends its own text to its rtf builder, and asks the owning WordDocument for font
+ * and colour indices. The font and colour tables grow as text and tables are added. SaveToFile
+ * writes them out with the page setup, the headers and the footers, ahead of the body. A table's
+ * cells only reach the document body when WordTable.SaveToDocument calls Append, so the order of
+ * output follows the order of those calls. Headers and footers stand outside that order and can
+ * be filled at any time before SaveToFile.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,15 @@
 			get { return paperWidth - 2 * margin; }
 		}
 
+		/// <summary>
+		/// Distance in twips from the edge of the paper to the header or the footer: half the
+		/// margin, which is 567 for A4.
+		/// </summary>
+		internal int HeaderDistance
+		{
+			get { return margin / 2; }
+		}
+
 		private WordDocumentFormat(int iPaperWidth, int iPaperHeight, int iMargin)
 		{
 			paperWidth = iPaperWidth;
@@ -46,13 +57,14 @@
 	}
 
 	/// <summary>
-	/// Formatted text and pictures written as RTF: the base of the document and of the table
-	/// cells.
+	/// Formatted text and pictures written as RTF: the base of the document, of its headers and
+	/// footers, and of the table cells.
 	/// </summary>
 	public abstract class WordContent
 	{
 		/// <summary>
-		/// Holds the body only; the document's header is prepended by SaveToFile, and a cell's
+		/// Holds this part's own content only. SaveToFile puts the font and colour tables, the page
+		/// setup and the page headers and footers ahead of the document's builder, and a cell's
 		/// builder is copied into the table by RenderToStream.
 		/// </summary>
 		internal StringBuilder rtf = new StringBuilder();
@@ -93,6 +105,17 @@
 		}
 
 		public void Write(string Text)
+		{
+			StartRun();
+			// The braces close the run, so its font, bold, italic and underline end with it.
+			rtf.Append(Escape(Text)).Append('}');
+		}
+
+		/// <summary>
+		/// Opens a group with the current font and style; the caller writes its content and the
+		/// closing brace.
+		/// </summary>
+		private void StartRun()
 		{
 			StartParagraph();
 			// OriginalFontName is used when set, else Name. The name is added to the font table on
@@ -110,8 +133,18 @@
 			{
 				rtf.Append("\\ul");
 			}
-			// The braces close the run, so its font, bold, italic and underline end with it.
-			rtf.Append(' ').Append(Escape(Text)).Append('}');
+			// The space ends the last control word and is not part of the text.
+			rtf.Append(' ');
+		}
+
+		/// <summary>
+		/// Writes a field that the word processor evaluates, in the current font. The stored result
+		/// is 1, for readers that do not evaluate fields.
+		/// </summary>
+		internal void WriteField(string Instruction)
+		{
+			StartRun();
+			rtf.Append("{\\field{\\*\\fldinst ").Append(Instruction).Append("}{\\fldrslt 1}}}");
 		}
 
 		public void WriteLine(string Text)
@@ -184,6 +217,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the content to Target and ends an open paragraph there. The content itself is not
+		/// changed, so it can be continued and copied again.
+		/// </summary>
+		internal void AppendClosed(StringBuilder Target)
+		{
+			Target.Append(rtf);
+			if (inParagraph)
+			{
+				Target.Append("\\par\n");
+			}
+		}
+
 		private static string Escape(string Text)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -212,6 +258,73 @@
 				}
 			}
 			return sb.ToString();
+		}
+	}
+
+	/// <summary>
+	/// A header or footer, repeated on the pages of the document. In a left-aligned paragraph, a
+	/// first tab character moves to the centre of the page and a second one to the right margin.
+	/// </summary>
+	public class WordHeaderFooter : WordContent
+	{
+		/// <summary>
+		/// RTF destination: header, footer, headerf or footerf.
+		/// </summary>
+		private string destination;
+
+		internal override int MaxWidth
+		{
+			get { return document.Format.Width; }
+		}
+
+		internal override string ParagraphStart
+		{
+			get
+			{
+				// A centred tab at half the printable width and a right tab at its end.
+				int iWidth = document.Format.Width;
+				return "\\pard\\tqc\\tx" + iWidth / 2 + "\\tqr\\tx" + iWidth;
+			}
+		}
+
+		internal bool HasContent
+		{
+			get { return rtf.Length > 0; }
+		}
+
+		internal WordHeaderFooter(WordDocument Document, string Destination)
+		{
+			document = Document;
+			destination = Destination;
+		}
+
+		/// <summary>
+		/// Writes the number of the page on which the header or footer stands.
+		/// </summary>
+		public void WritePageNumber()
+		{
+			WriteField("PAGE");
+		}
+
+		/// <summary>
+		/// Writes the number of pages in the document.
+		/// </summary>
+		public void WritePageCount()
+		{
+			WriteField("NUMPAGES");
+		}
+
+		/// <summary>
+		/// Writes the group for the file; an empty header or footer writes nothing.
+		/// </summary>
+		internal void AppendGroup(StringBuilder Target)
+		{
+			if (HasContent)
+			{
+				Target.Append("{\\").Append(destination).Append('\n');
+				AppendClosed(Target);
+				Target.Append("}\n");
+			}
 		}
 	}
 
@@ -226,6 +339,53 @@
 		/// </summary>
 		private ArrayList fonts = new ArrayList();
 		private ArrayList colours = new ArrayList();
+		private WordHeaderFooter header;
+		private WordHeaderFooter footer;
+		private WordHeaderFooter firstPageHeader;
+		private WordHeaderFooter firstPageFooter;
+		private bool differentFirstPage;
+
+		/// <summary>
+		/// Header of every page, or of all but the first when DifferentFirstPage is set.
+		/// </summary>
+		public WordHeaderFooter Header
+		{
+			get { return header; }
+		}
+
+		/// <summary>
+		/// Footer of every page, or of all but the first when DifferentFirstPage is set.
+		/// </summary>
+		public WordHeaderFooter Footer
+		{
+			get { return footer; }
+		}
+
+		/// <summary>
+		/// Used only when DifferentFirstPage is set.
+		/// </summary>
+		public WordHeaderFooter FirstPageHeader
+		{
+			get { return firstPageHeader; }
+		}
+
+		/// <summary>
+		/// Used only when DifferentFirstPage is set.
+		/// </summary>
+		public WordHeaderFooter FirstPageFooter
+		{
+			get { return firstPageFooter; }
+		}
+
+		/// <summary>
+		/// Gives the first page FirstPageHeader and FirstPageFooter in place of Header and Footer.
+		/// Where those are left empty, the first page has none.
+		/// </summary>
+		public bool DifferentFirstPage
+		{
+			get { return differentFirstPage; }
+			set { differentFirstPage = value; }
+		}
 
 		internal WordDocumentFormat Format
 		{
@@ -247,6 +407,10 @@
 			format = Format;
 			// Lets Write on the document register fonts in its own table.
 			document = this;
+			header = new WordHeaderFooter(this, "header");
+			footer = new WordHeaderFooter(this, "footer");
+			firstPageHeader = new WordHeaderFooter(this, "headerf");
+			firstPageFooter = new WordHeaderFooter(this, "footerf");
 		}
 
 		public WordTable NewTable(Font Font, Color BorderColour, int Rows, int Columns, int CellPadding)
@@ -268,12 +432,36 @@
 			{
 				sb.Append("\\red").Append(c.R).Append("\\green").Append(c.G).Append("\\blue").Append(c.B).Append(';');
 			}
-			sb.Append("}\n\\paperw").Append(format.paperWidth).Append("\\paperh").Append(format.paperHeight)
-				.Append("\\margl").Append(format.margin).Append("\\margr").Append(format.margin)
-				.Append("\\margt").Append(format.margin).Append("\\margb").Append(format.margin).Append('\n');
+			sb.Append("}\n");
+			AppendPageSetup(sb);
 			// Tables not yet passed to SaveToDocument are not in the body.
 			sb.Append(rtf).Append("}\n");
 			System.IO.File.WriteAllText(File, sb.ToString(), Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Writes the paper size and margins, then the headers and footers that have content.
+		/// </summary>
+		private void AppendPageSetup(StringBuilder Target)
+		{
+			Target.Append("\\paperw").Append(format.paperWidth).Append("\\paperh").Append(format.paperHeight)
+				.Append("\\margl").Append(format.margin).Append("\\margr").Append(format.margin)
+				.Append("\\margt").Append(format.margin).Append("\\margb").Append(format.margin).Append('\n');
+			bool bFirstPage = differentFirstPage && (firstPageHeader.HasContent || firstPageFooter.HasContent);
+			if (header.HasContent || footer.HasContent || bFirstPage)
+			{
+				Target.Append("\\headery").Append(format.HeaderDistance)
+					.Append("\\footery").Append(format.HeaderDistance).Append('\n');
+			}
+			header.AppendGroup(Target);
+			footer.AppendGroup(Target);
+			if (differentFirstPage)
+			{
+				// \titlepg alone already keeps the general header and footer off the first page.
+				Target.Append("\\titlepg\n");
+				firstPageHeader.AppendGroup(Target);
+				firstPageFooter.AppendGroup(Target);
+			}
 		}
 
 		internal int FontIndex(string Name)
